The generateOutput provider factory only reports "Unable to load provider" when the configured type name cannot be resolved at all. If the entry names a type that exists but has no public parameterless constructor, the caller gets a bare NullReferenceException instead. If the type does not derive from GenerateOutputProvider, the caller gets an InvalidCastException, and the useless constructor stays cached, so every later call fails the same way.

Every kind of bad entry should fail through the same "Unable to load provider" error, with an inner exception that says what is wrong. Nothing from a bad entry should be kept for later calls.

Both Instance overloads work the same way. They look up the configuration entry and build a key from the section prefix and the entry name. They then ask EntLibHelper whether anything is stored under that key. If nothing is, a try block resolves the type with Type.GetType, passes providerType.GetConstructor(Type.EmptyTypes) straight into StoreInCache, and turns any exception into "Unable to load provider". After that block, the constructor is read back from the cache, invoked, cast to GenerateOutputProvider and initialized.

The try block only protects the steps that can throw on their own. That covers an unresolvable name: Type.GetType returns null, and the comment there says so, so GetConstructor then throws. It does not cover the two other ways an entry can be wrong. GetConstructor returns null rather than throwing when the type has no public parameterless constructor. The store call accepts that null without complaint. The lookup after the block then reads null back, and ctor.Invoke throws a NullReferenceException outside the try. The caller sees a raw NullReferenceException with no hint that the configuration is at fault. Because nothing non-null was stored, every later call repeats the reflection and fails the same way.

The second gap is a type that resolves and has a usable constructor but is not a GenerateOutputProvider at all. Take a type attribute of "System.Object". Today the constructor of object is found and stored, then invoked, and the cast to GenerateOutputProvider throws an InvalidCastException. Again this happens outside the try. This time the constructor really is cached, so every later call skips the lookup, builds another plain object and fails at the cast. The configuration mistake is never reported as a load failure.

I want all three problems caught while the type is being resolved, inside the existing try. The wrapping then gives them the same outer message the unresolvable case already has. The checks are identical for both overloads, so I will put them in one private static method that takes the Provider entry and returns a checked ConstructorInfo. It throws TypeLoadException when Type.GetType gives null. It throws InvalidCastException when typeof(GenerateOutputProvider).IsAssignableFrom is false, and MissingMethodException when GetConstructor gives null. These all live in System, so no new import is needed. Each message names the type, so the inner exception explains itself. The outer text stays "Unable to load provider" exactly. Anything that catches on that message or on the Exception type keeps working.

There is a simpler option: check ctor for null after reading it back and before invoking. I am not taking it. It would leave the store-null-then-retry behaviour in place and do nothing about the wrong-base-type case. It would also put the check outside the try, so the error would not be wrapped.

With the checks in place, I also want to stop reading the cache twice. Each overload will read the cached object once into a local ctor. It will load and store a constructor only when that local is null, and invoke the local afterwards. This way the constructor that is invoked is always the one just checked or the one just found. Reading back right after storing could probably also give null if EntLibHelper's cache drops the item in between, and a single read removes that gap as well. The local providerType variable at the top of each overload becomes unused and goes away.

Some behaviour stays as it is. An entry whose Type attribute is missing still makes Type.GetType throw its own ArgumentNullException inside the try, so it is still wrapped. A name that is not in config.Providers still leaves provider null. The access to provider.Type then throws inside the try, now inside the helper, and that is wrapped exactly as before. I am deliberately not adding a separate guard for that case. For a valid entry the path is unchanged: same key, same constructor, a new instance on every call, and Initialize called with provider.Name and provider.Attributes. The default generator lookup and the named "shared" lookup keep returning what they return today.

The comments need updating to match. The comment about Type.GetType returning null "so the next call throws" describes the old mechanism and becomes false. I will replace it with a note that the constructor is checked before it is stored. The comment about reflection running only when nothing is stored still holds, and I will adjust its wording to the single read. The header comment says the constructor is stored and then invoked. I will add a sentence saying that a type that cannot be found, does not derive from the class, or lacks the constructor is reported as "Unable to load provider" and nothing is stored.

Two examples show the difference. Suppose an entry names a GenerateOutputProvider subclass whose only constructor takes a string. Today the first call stores null and throws NullReferenceException from ctor.Invoke, and the second call does exactly the same. After the change, both calls throw Exception("Unable to load provider") with an inner MissingMethodException naming the type, and the cache stays empty. For an entry of "System.Object", today the first call throws InvalidCastException and the object constructor stays cached. Afterwards both calls throw the wrapped exception with an inner InvalidCastException, and nothing is cached.

Tests should cover both of those entries through both overloads. Each should assert the outer message, the inner exception type, and that a second call behaves the same. A third case with a valid subclass should confirm that generation still works and that two calls return distinct instances.

@@ -3,7 +3,8 @@
  * configuration, either the default entry or one named by the caller. Each call finds the entry
  * and obtains its type's public parameterless constructor. That constructor is stored through
  * EntLibHelper under a per-name key and then invoked. The new object receives the entry's name and
- * custom attributes through Initialize.
+ * custom attributes through Initialize. A type that cannot be found, does not derive from this
+ * class or lacks that constructor is reported as Unable to load provider and nothing is stored.
  */
 namespace SmartTemplateEngine.Providers
 {
@@ -16,7 +17,6 @@
    {
       public static GenerateOutputProvider Instance()
       {
-         Type providerType = null;
          string cacheProviderName = null;
 
          GenerateOutputConfiguration config = GenerateOutputConfiguration.GetConfig();
@@ -28,15 +28,16 @@
          cacheProviderName = "GenerateOutput::" + config.DefaultProvider; // cache provider for future use
 
          // Reflection runs only when nothing is stored under the key; later calls reuse the stored
-         // constructor.
-         if (EntLibHelper.GetCachedObject(cacheProviderName) == null)
+         // constructor, which is read once and used directly.
+         ConstructorInfo ctor = (ConstructorInfo)EntLibHelper.GetCachedObject(cacheProviderName);
+         if (ctor == null)
          {
             try
             {
-               // Type.GetType returns null for a name it cannot resolve, so the next call throws
-               // and is reported as Unable to load provider.
-               providerType = Type.GetType(provider.Type);
-               EntLibHelper.StoreInCache(cacheProviderName, providerType.GetConstructor(Type.EmptyTypes));
+               // The constructor is checked before it is stored, so a bad entry is reported as
+               // Unable to load provider and never cached.
+               ctor = GetProviderConstructor(provider);
+               EntLibHelper.StoreInCache(cacheProviderName, ctor);
             }
             catch (Exception ex)
             {
@@ -44,7 +45,6 @@
             }
          }
 
-         ConstructorInfo  ctor = (ConstructorInfo)EntLibHelper.GetCachedObject(cacheProviderName);
          // Each call returns a new instance, initialized with its entry's name and attributes.
          GenerateOutputProvider instance = (GenerateOutputProvider)ctor.Invoke(Array.Empty<object>());
          instance.Initialize(provider.Name, provider.Attributes);
@@ -57,7 +57,6 @@
       /// </summary>
       public static GenerateOutputProvider Instance(string providerName)
       {
-         Type providerType = null;
          string cacheProviderName = null;
 
          GenerateOutputConfiguration config = GenerateOutputConfiguration.GetConfig();
@@ -66,12 +65,13 @@
 
          cacheProviderName = "GenerateOutput::" + providerName; // cache provider for future use
 
-         if (EntLibHelper.GetCachedObject(cacheProviderName) == null)
+         ConstructorInfo ctor = (ConstructorInfo)EntLibHelper.GetCachedObject(cacheProviderName);
+         if (ctor == null)
          {
             try
             {
-               providerType = Type.GetType(provider.Type);
-               EntLibHelper.StoreInCache(cacheProviderName, providerType.GetConstructor(Type.EmptyTypes));
+               ctor = GetProviderConstructor(provider);
+               EntLibHelper.StoreInCache(cacheProviderName, ctor);
             }
             catch (Exception ex)
             {
@@ -79,12 +79,36 @@
             }
          }
 
-         ConstructorInfo  ctor = (ConstructorInfo)EntLibHelper.GetCachedObject(cacheProviderName);
          GenerateOutputProvider instance = (GenerateOutputProvider)ctor.Invoke(Array.Empty<object>());
          instance.Initialize(provider.Name, provider.Attributes);
          return instance;
       }
 
+      // Resolves the entry's type and returns its public parameterless constructor, or throws when
+      // the type cannot be found, does not derive from GenerateOutputProvider or has no such
+      // constructor.
+      private static ConstructorInfo GetProviderConstructor(Provider provider)
+      {
+         Type providerType = Type.GetType(provider.Type);
+         if (providerType == null)
+         {
+            throw new TypeLoadException("Type '" + provider.Type + "' could not be found.");
+         }
+
+         if (!typeof(GenerateOutputProvider).IsAssignableFrom(providerType))
+         {
+            throw new InvalidCastException("Type '" + providerType.FullName + "' does not derive from GenerateOutputProvider.");
+         }
+
+         ConstructorInfo ctor = providerType.GetConstructor(Type.EmptyTypes);
+         if (ctor == null)
+         {
+            throw new MissingMethodException("Type '" + providerType.FullName + "' has no public parameterless constructor.");
+         }
+
+         return ctor;
+      }
+
       public abstract Template Generate(Template template); 
    }
 }
